Sub menu check entries always pop up the same tooltip, whatever text they carry. An entry with no tooltip text still shows a popup holding only an icon and empty space, an entry with only a header gets that icon row too, and one with only a body keeps the gap meant to sit under a header. Line breaks in the text also come out as spaces.

The tooltip should contain only the parts that have text, not appear at all when there is none, keep line breaks, and ignore blank space around the text.

The check item markup carries one fixed tooltip layout. It opens a Grid with two rows, puts a bold TextBlock for `TooltipHeader` in the first, and puts a horizontal StackPanel with an icon and the `Tooltip` text in the second. Nothing in the layout depends on whether either string holds anything, so every entry that reaches this markup gets the full structure.

Take an entry whose `TooltipHeader` and `Tooltip` are both null. `EscapeAttribute` returns a null or empty string as it came, and concatenation turns it into `Text=""`. The result is valid markup, so nothing fails: hovering brings up a popup with a blank header line, the icon, and an empty text area with a `Width` of 280. That tells the user nothing and looks like a fault.

The half-filled cases are less striking but have the same cause. With only a header, say "Filter", the icon row still follows with no words beside it. With only a body, an empty header TextBlock still takes its line and the body row keeps its `0,3,0,0` margin, so the text starts lower than it should.

The second weakness is in the text itself. The strings are placed in XML attribute values, and an XML reader normalises a literal line break in an attribute to a space. A tooltip of "Line one", a carriage return and line feed, then "Line two" goes into the markup with its break intact, because `SecurityElement.Escape` deals with markup characters and not with line ends. It comes out of the parser as "Line one Line two". The author's layout is lost before the TextBlock ever sees it.

I want the tooltip to follow the content, which means deciding in C# which parts to write out. The markup is already assembled as a string for each entry, so leaving a part out is a plain condition at the point where it would be appended. The alternative is to keep the full layout and hide parts with bindings or triggers. That needs more markup and a converter, and an emptied ToolTip element would still be attached to the item, so an empty popup could still open. Leaving the `ToolTip` property element out altogether is the direct way to have no popup.

I put that decision in a helper, `BuildToolTipMarkup`, which takes the header, the body and the icon markup and returns either the complete `dxb:BarCheckItem.ToolTip` element or an empty string. The caller appends whatever comes back and then closes the `BarCheckItem` as it does today. Appending an empty string leaves a check item with its bindings and no tooltip, which is still well-formed. The icon's image element stays where it is in `SelectTemplate` and is simply handed over, since it is the same for every entry and only its presence varies.

Inside the tooltip I replace the Grid with a vertical StackPanel. The two rows exist only to stack the header over the body, and a StackPanel does that without row definitions or a `Grid.Row` that would have to be adjusted when the header is missing. With both parts present the arrangement is the same: bold header in `#575757`, then the icon and wrapped text three units below. With a body alone, the margin becomes `0`, because that gap only separates the body from something above it.

The icon goes with the body. It sits beside the description, top-aligned, and has no purpose next to nothing, so a header-only entry shows just its bold line. I considered keeping the icon there for uniformity, but that would leave most of the awkward empty row in place, and the header alone reads as a perfectly ordinary tooltip.

For deciding whether a part has text I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A string of one space would otherwise bring back the blank popup. It also follows that text should be trimmed before it is embedded: once line breaks survive, a trailing one in a resource string would add an empty line at the bottom, where until now it was only an unseen trailing space. Trimming happens after the check, so it never runs on null, and breaks inside the text are untouched.

The line break handling belongs in `EscapeAttribute`, since it is about carrying text safely through an attribute and both strings pass through there. It has to run after `SecurityElement.Escape`. If I put `&#10;` in first, its ampersand would be escaped in turn and the user would read the literal characters. I fold a carriage return with line feed, and a lone carriage return, into a line feed first, so that each break gives exactly one character reference. The reader does not normalise a character reference to a space, and a TextBlock starts a new line at a line feed.

With the new lines, the earlier two-line example becomes `Line one&#10;Line two` in the markup and shows as two lines within the same 280-wide block. The entry with two nulls gets an empty string from the helper and therefore no tooltip element. The brace check that follows in `EscapeAttribute` is unaffected, because replacing line ends never introduces a leading brace, and trimmed text that begins with one still gets its `{}` prefix.

One point still has to be checked against the running menu: whether the bar control shows some tooltip of its own when the item has none set. Probably it does not for entries in a sub menu, but that is the control's behaviour and nothing here decides it. Even if it did, it would be the control's standard popup and not an icon next to blank space.

A test should load templates for four entries: both parts, header only, body only, and neither. It should pin that the last has no `ToolTip`, that the icon is present exactly when there is a body, and that the body's top margin is 3 only under a header. Another should give a body with a break in the middle and one at the end, and expect the TextBlock's `Text` to hold a single line feed between the two lines and none after. A whitespace-only header with a real body is worth a case too, since it must match the body-only result.

@@ -13,6 +13,15 @@
     /// </summary>
     public class AssignmentViewSubItemLinkTemplateSelector : DataTemplateSelector
     {
+        #region Constants
+
+        /// <summary>
+        /// The character reference that carries a line break through an XML attribute value.
+        /// </summary>
+        private const string LineBreakReference = "&#10;";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -35,7 +44,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The select template method.
+        /// The select template method. Generated check items get a tooltip made of the parts
+        /// that carry text, and no tooltip when neither the header nor the body does.
         /// </summary>
         /// <param name="item">
         /// The item.
@@ -69,9 +79,9 @@
                     return this.ItemButtonTemplate;
                 }
 
-                // The template is built as XAML text at run time so the tooltip header and body
-                // can be embedded. The empty-prefix, x and dxb namespaces must be registered for
-                // the markup below to parse.
+                // The template is built as XAML text at run time so the tooltip can be shaped to
+                // the header and body of the entry. The empty-prefix, x and dxb namespaces must
+                // be registered for the markup to parse.
                 ParserContext parserContext = new ParserContext();
                 parserContext.XmlnsDictionary.Add(string.Empty, "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
                 parserContext.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
@@ -80,17 +90,9 @@
                 string templateText = string.Empty;
                 templateText += "<DataTemplate>  <ContentControl><dxb:BarCheckItem IsEnabled=\"{Binding IsEnabled}\" Content=\"{Binding Caption}\" Glyph=\"{Binding SmallGlyph}\"";
                 templateText += " LargeGlyph=\"{Binding LargeGlyph}\" IsChecked=\"{Binding IsChecked}\" Command=\"{Binding}\">";
-                templateText +=
-                    "<dxb:BarCheckItem.ToolTip><ToolTip><Grid><Grid.RowDefinitions><RowDefinition /><RowDefinition /></Grid.RowDefinitions>";
-                // Header and tooltip text are escaped for XML and markup extensions before
-                // being placed in the XAML.
-                templateText += "<TextBlock Text=\"" + EscapeAttribute(currentItem.TooltipHeader) + "\" Foreground=\"#575757\" FontWeight=\"Bold\" />";
-                templateText += "<StackPanel Orientation=\"Horizontal\" Grid.Row=\"1\" Margin=\"0,3,0,0\" HorizontalAlignment=\"Stretch\">";
-                templateText +=
+                string iconMarkup =
                     "<Image Margin=\"0,4,0,0\" Source=\"pack://application:,,,/renlaVio.Bridge.UILib;Component/Images/Icons/RbnCustom-32x32.png\" VerticalAlignment=\"Top\" />";
-                templateText +=
-                    "<TextBlock Margin=\"6,0,0,0\" Text=\"" + EscapeAttribute(currentItem.Tooltip) + "\" Width=\"280\" VerticalAlignment=\"Top\" TextWrapping=\"Wrap\" FontFamily=\"Segoe UI\" />";
-                templateText += "</StackPanel></Grid></ToolTip></dxb:BarCheckItem.ToolTip>";
+                templateText += BuildToolTipMarkup(currentItem.TooltipHeader, currentItem.Tooltip, iconMarkup);
                 templateText += "</dxb:BarCheckItem> </ContentControl></DataTemplate>";
 
                 // Encoded as UTF-8, so non-ASCII characters in the captions are kept. A new
@@ -105,6 +107,52 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the tooltip markup from the parts of the tooltip that carry text.
+        /// </summary>
+        /// <param name="header">
+        /// The tooltip header.
+        /// </param>
+        /// <param name="body">
+        /// The tooltip body.
+        /// </param>
+        /// <param name="iconMarkup">
+        /// The markup of the icon shown beside the body.
+        /// </param>
+        /// <returns>
+        /// The markup, or an empty string when neither part carries text.
+        /// </returns>
+        private static string BuildToolTipMarkup(string header, string body, string iconMarkup)
+        {
+            bool hasHeader = !string.IsNullOrWhiteSpace(header);
+            bool hasBody = !string.IsNullOrWhiteSpace(body);
+            if (!hasHeader && !hasBody)
+            {
+                return string.Empty;
+            }
+
+            // Header and body text are trimmed, then escaped for XML and markup extensions
+            // before being placed in the XAML.
+            string markup = "<dxb:BarCheckItem.ToolTip><ToolTip><StackPanel>";
+            if (hasHeader)
+            {
+                markup += "<TextBlock Text=\"" + EscapeAttribute(header.Trim()) + "\" Foreground=\"#575757\" FontWeight=\"Bold\" />";
+            }
+
+            if (hasBody)
+            {
+                // The gap above the body only serves to set it apart from a header.
+                string bodyMargin = hasHeader ? "0,3,0,0" : "0";
+                markup += "<StackPanel Orientation=\"Horizontal\" Margin=\"" + bodyMargin + "\" HorizontalAlignment=\"Stretch\">";
+                markup += iconMarkup;
+                markup +=
+                    "<TextBlock Margin=\"6,0,0,0\" Text=\"" + EscapeAttribute(body.Trim()) + "\" Width=\"280\" VerticalAlignment=\"Top\" TextWrapping=\"Wrap\" FontFamily=\"Segoe UI\" />";
+                markup += "</StackPanel>";
+            }
+
+            return markup + "</StackPanel></ToolTip></dxb:BarCheckItem.ToolTip>";
+        }
+
         private static string EscapeAttribute(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -113,6 +161,11 @@
             }
 
             string escaped = System.Security.SecurityElement.Escape(text);
+
+            // A literal line break in an attribute value is read back as a space, so each one is
+            // written as a character reference. This follows the escaping above, which would
+            // otherwise escape the reference itself.
+            escaped = escaped.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", LineBreakReference);
             return escaped.StartsWith("{") ? "{}" + escaped : escaped;
         }
 
